When a tuning tile is showing a preview and its baseline changes underneath, the tile contradicts itself. The big number drops to the new baseline in white, while the coloured difference below still shows the gap to the old one. Marking a parameter as "lower is better" during a preview likewise leaves the old colours up.

An open preview should always be measured against the latest baseline and coloured by the current rule, whatever order the calls arrive in. It should close by itself once the baseline reaches the previewed value. Tiles with no difference showing must behave as they do now.

The tile has two visible parts that must agree: the big number in valueLabel and the small signed text in differenceLabel. At present each is written by whichever setter happens to run, and nothing ties them together afterwards. SetPreviewValue writes both, while SetCurrentValue writes only the first. As long as a baseline is set once and then previewed, that works. It stops working as soon as the baseline moves while a difference is on screen.

Take a baseline of 100 and a preview of 120. SetPreviewValue puts "120" in the value label and "+20" in the difference label, both green. If SetCurrentValue(110) now arrives, currentValue becomes 110 and the value label turns to a white "110", but the difference label still says "+20" in green. Nothing on the tile is 20 above 110 in any sense the player could use, and the previewed 120 has vanished from view. The comment on SetCurrentValue admits this: it says only the value text is reset and a difference already showing stays.

The case that matters most is probably accepting a previewed part, where the new baseline equals the preview. With SetCurrentValue(120) after the same preview, the tile shows a white "120" above a green "+20", as if another 20 points were still on offer. It stays that way until someone calls ResetPreview or previews an equal value. The right picture is simply "120" in white with the parameter name back in place.

The root cause is that the previewed number is never remembered. prewScore is a parameter that lives for one call, gets turned into text and is lost. When the baseline changes later, SetCurrentValue has nothing to compare with, so it could not refresh the difference even if it wanted to. The first thing I need is therefore a previewValue field alongside currentValue.

SetInvertPositive has the same shape of problem on a smaller scale. It only sets positiveInvert, and that flag is read only when SetPreviewValue chooses its colours. Calling it while 120 is previewed over 100 leaves both labels green, although a rise is now bad for that parameter and both should be red. Once the preview is remembered, recolouring costs one extra call.

I considered letting SetCurrentValue simply close any preview. That is shorter and would clear the stale "+20", but it throws away a comparison the caller never asked to end, and it makes the outcome depend on whether the baseline or the preview is set last. The existing comment already promises that a shown difference stays until ResetPreview or an equal preview. Keeping the preview open and measuring it again honours that promise and makes the number true. A caller that wants a clean tile still has ResetPreview.

I do not add a second flag for "a preview is open". differenceShow already means exactly that, because it becomes true when a differing value is shown and false when the difference is hidden. A separate flag would also remember previews that equalled the baseline, and that would bite: with 100 previewed over 100 nothing is showing, and a later SetCurrentValue(90) should give a plain white "90", as it does today, not a surprise "+10". Tying everything to differenceShow keeps that case untouched.

The comparison itself moves into one private method, RefreshComparison, which reads only fields. SetPreviewValue stores the number and calls it. SetCurrentValue calls it when a difference is showing and otherwise writes the white value as before. SetInvertPositive calls it under the same condition. With three callers, leaving the logic inside SetPreviewValue would mean either copying it or having the other setters call a public setter with its own remembered argument, which reads backwards.

Moving it is also the moment to fold the four nearly identical branches. The present code spells out rise and fall twice, once for each state of positiveInvert, and the copies differ only in the colour. A change is good when "it rose" and "lower is better" disagree, so the colour is green when previewValue > currentValue is not equal to positiveInvert, and red otherwise. All four combinations hold: a normal rise is green, a normal fall red, an inverted rise red and an inverted fall green.

The texts stay the same. A rise still formats as a plus sign and the gap, a fall as a minus sign and the positive gap, with the subtraction ordered so that the result is positive for ordinary scores. I keep the explicit "-{0}" form instead of relying on the sign that int formatting would supply, so the string is built just as it is today.

Running the examples through the new code: with 100, a preview of 120 and then SetCurrentValue(110), differenceShow is true, so the comparison runs again and gives a green "120" with a green "+10". With SetCurrentValue(130) instead, the preview is now the worse figure, so the tile reads a red "120" and a red "-10". With SetCurrentValue(120) the two are equal, HideDifference runs, and because currentValue has already been stored it restores "120" in white and fades the name back in.

The fades need care, since a repeated refresh must not restart them. ShowDifference returns early when differenceShow is already true, so re-measuring an open preview changes the text and colour without touching the animation. On the equal path I leave the difference text alone, so the label fades out with its last content and does not flash a zero. HideDifference also returns early when nothing is showing, which means an equal preview on an idle tile still writes nothing.

For callers the surface is the same. TopMenu holds an array of five slots and creates them with the parameterless constructor, and neither the constructor nor any public signature needs to move. The visible difference is confined to a baseline or colour rule that changes during an open preview. One consequence deserves checking in whatever drives the tiles: if it swaps to another car mid-preview without ResetPreview, the old preview stays up, now measured against the new baseline, where previously the value was replaced and the difference went stale.

A test should pin the sequences and not just single calls: preview then a new baseline below, above and equal to the preview; inversion switched on during both a rise and a fall; and an equal preview followed by a new baseline, which must stay plain white. It should also confirm that ResetPreview after a mid-preview baseline change restores the newest baseline. The comments that describe the old stale behaviour have to change too, because they would otherwise document something that no longer happens.

@@ -2,8 +2,11 @@
  * Draws one score tile with an icon, the current value, and a name label that crossfades into a
  * signed difference label while a preview is shown. SetCurrentValue stores the baseline,
  * SetPreviewValue compares a candidate value against it and colours the change, and ResetPreview
- * restores the baseline view. The differenceShow flag keeps the fade calls from repeating.
- * SetInvertPositive flips the colours for parameters where a lower number is better.
+ * restores the baseline view. The previewed value is remembered, so a baseline that changes while
+ * a difference is showing re-measures the preview instead of leaving a stale number behind.
+ * The differenceShow flag marks an open preview and keeps the fade calls from repeating.
+ * SetInvertPositive flips the colours for parameters where a lower number is better, including
+ * those of a preview that is already showing.
  */
 using DB.Cars;
 using LanteTra;
@@ -21,10 +24,17 @@
         Label differenceLabel;
         int currentValue;
         /// <summary>
-        /// Tracks whether the difference label is faded in; it starts false to match the hidden
-        /// differenceLabel.
+        /// The last value given to SetPreviewValue; only meaningful while differenceShow is true.
+        /// </summary>
+        int previewValue;
+        /// <summary>
+        /// Tracks whether the difference label is faded in, which is also what marks a preview as
+        /// open; it starts false to match the hidden differenceLabel.
         /// </summary>
         bool differenceShow;
+        /// <summary>
+        /// True when a lower number is better, so a fall is green and a rise is red.
+        /// </summary>
         bool positiveInvert;
 
         /// <summary>
@@ -85,14 +95,22 @@
         }
 
         /// <summary>
-        /// Only resets the value text; a difference already showing stays until ResetPreview or an
-        /// equal preview hides it.
+        /// Stores the baseline. While a difference is showing, the preview stays up and is measured
+        /// against the new baseline: with 120 previewed over 100, a new baseline of 110 turns +20
+        /// into +10, and a new baseline of 120 closes the preview.
         /// </summary>
         public ParamSlot SetCurrentValue(int value)
         {
             currentValue = value;
 
-            valueLabel.SetText(value.ToString()).color = Color.white;
+            if (differenceShow)
+            {
+                RefreshComparison();
+            }
+            else
+            {
+                valueLabel.SetText(value.ToString()).color = Color.white;
+            }
 
             return this;
         }
@@ -100,63 +118,84 @@
         /// <summary>
         /// With current 100 and preview 120, the value reads 120 and the difference +20, both
         /// green; after SetInvertPositive both turn red. A preview of 80 gives -20 with the colours
-        /// swapped.
+        /// swapped. A preview equal to the baseline closes any preview that is showing.
         /// </summary>
         public ParamSlot SetPreviewValue(int prewScore)
         {
-            if (positiveInvert)
-            {
-                if (prewScore > currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.red;
-                    differenceLabel.SetText(string.Format("+{0}", prewScore - currentValue)).color = Color.red;
-                }
-                else if (prewScore < currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.green;
-                    differenceLabel.SetText(string.Format("-{0}", currentValue - prewScore)).color = Color.green;
-                }
-            }
-            else
-            {
-                if (prewScore > currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.green;
-                    differenceLabel.SetText(string.Format("+{0}", prewScore - currentValue)).color = Color.green;
-                }
-                else if (prewScore < currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.red;
-                    differenceLabel.SetText(string.Format("-{0}", currentValue - prewScore)).color = Color.red;
-                }
-            }
-
-
-            // An equal preview leaves the texts above untouched; HideDifference then restores the
-            // white baseline if an earlier preview had changed it.
-            if (prewScore == currentValue) {
+            previewValue = prewScore;
+            RefreshComparison();
+            
+
+            return this;
+        }
+
+        /// <summary>
+        /// Closes an open preview and shows the latest baseline again; does nothing when no
+        /// difference is showing.
+        /// </summary>
+        public ParamSlot ResetPreview()
+        {
+            HideDifference();
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the parameter as better when lower. A preview that is already showing is
+        /// recoloured at once.
+        /// </summary>
+        public ParamSlot SetInvertPositive()
+        {
+            positiveInvert = true;
+
+            if (differenceShow)
+            {
+                RefreshComparison();
+            }
+
+            return this;
+        }
+
+        
+        /// <summary>
+        /// Redraws the preview from previewValue and currentValue, so both labels always describe
+        /// the same pair of numbers.
+        /// </summary>
+        void RefreshComparison ()
+        {
+            // Equal values leave the difference text untouched, so it fades out with its last
+            // content; HideDifference restores the white baseline if a preview was showing.
+            if (previewValue == currentValue)
+            {
                 HideDifference();
-            } else {
-                ShowDifference();    
-            }
-            
-
-            return this;
-        }
-
-        public ParamSlot ResetPreview()
-        {
-            HideDifference();
-            return this;
-        }
-
-        public ParamSlot SetInvertPositive()
-        {
-            positiveInvert = true;
-            return this;
-        }
-
-        
+                return;
+            }
+
+            Color changeColor = GetChangeColor();
+            valueLabel.SetText(previewValue.ToString()).color = changeColor;
+            differenceLabel.SetText(FormatDifference()).color = changeColor;
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Green for an improvement and red for a loss; positiveInvert decides which direction
+        /// counts as the improvement.
+        /// </summary>
+        Color GetChangeColor ()
+        {
+            bool increased = previewValue > currentValue;
+            return increased != positiveInvert ? Color.green : Color.red;
+        }
+
+        string FormatDifference ()
+        {
+            if (previewValue > currentValue)
+            {
+                return string.Format("+{0}", previewValue - currentValue);
+            }
+
+            return string.Format("-{0}", currentValue - previewValue);
+        }
+
         void ShowDifference ()
         {
             if (differenceShow) return;
@@ -171,7 +210,7 @@
             if (!differenceShow) return; 
 
             differenceShow = false;
-            // Restores the baseline text and colour that SetPreviewValue overwrote.
+            // Restores the baseline text and colour that RefreshComparison overwrote.
             valueLabel.SetText(currentValue.ToString()).color = Color.white;
             nameLabel.FadeIn(fadeTime);
             differenceLabel.FadeOut(fadeTime);
